In the tile-laying schemes 22_2_1, 22_2_2, 23_1_0 and 23_2_0, every placement repeats the same closing steps. These are the quarter turn applied when s_u is 1, the long '*'-joined record, and the push onto list_Combe. That makes ten near-identical copies. A slip in one copy would put a wrong texture name in a record or leave a start unturned, and nothing would catch it.

The turn rule and the record layout should be defined once and shared by every placement. Every scheme must still produce the same records, the same order and the same rejection behaviour as today.

Each scheme method builds its placements the same way. It makes a new TileInCombeData and fills TileInListTip, start, R, tile_in_ListUseTile and _vector. Then an `if (Mathf.Approximately(s_u, 1))` block swaps in a rotated vector pair and adds 90 to R. For any placement whose start is not the origin, that block also turns the start from (x, y) to (-y, x). After that comes a single line that chains twelve RuntimeServices.op_Addition calls into serializator_combe, and finally a Push onto myCombeData._iUser.list_Combe.

That closing sequence appears ten times: four times in create_Combe22_2_1, twice in 22_2_2, twice in 23_1_0 and twice in 23_2_0. The copies differ in only three things. The first is which rotated pair is swapped in. The second is whether the start is turned. The third is which menu tile supplies tex.name and name for the record.

Those three differences are exactly where copy mistakes hide. The record line is long enough that a myTileInMenuData written where myTileInMenuData2 belongs is hard to spot. 22_2_1 relies on a comment saying "From here the record carries the second tile's texture and name" to warn the reader. A forgotten start turn inside one of the if blocks would be just as quiet.

The file's own header states the rule as a single idea: R gains 90, the vector pair is swapped, and every non-zero start maps (x, y) to (-y, x). The code should express it once, too.

My plan is one shared finishing method on _core that takes five arguments: s_u, the two vectors of the rotated pair, a flag saying whether the start turns, and the menu tile whose texture and name go into the record. It works on the placement already sitting in myTileInCombeData. When s_u is 1, it replaces _vector with a fresh array of the rotated pair and adds 90 to R. If the flag is set, it also turns the start. It then writes serializator_combe with the same twelve-step op_Addition chain as today, substituting the passed tile for myTileInMenuData or myTileInMenuData2. Last, it pushes myTileInCombeData onto list_Combe.

Every call site keeps its field assignments and its geometry comments. Only the if block, the record line and the Push turn into one call.

I considered a helper that builds the whole placement, including the new TileInCombeData and all its fields. It would need start, R, tile index, both vector pairs, the flag and the tile. That is a long argument list of floats and vectors that is easy to misorder. It would also pull the placement-specific comments away from the values they explain. The finishing-only shape removes all the duplication that carries risk and leaves the readable part where it is.

I also considered deriving the rotated pair inside the helper by turning each vector, so callers would pass nothing. That would change output. In 22_2_1 the swap (f11, f10), (f01, f00) does equal turning (f00, f01) and (f10, f11) by 90 degrees, because f3 equals f and f4 equals f2. The axis-aligned schemes are different: they swap (f00, 0) and (0, f01) into (f01, 0) and (0, f00). A true turn would give (0, f00) and (-f01, 0) instead. That describes the same lattice but produces a different record string, and saved records may depend on the current text. So callers keep passing the exact rotated pair they use now.

The start-turn flag could have been replaced by a test of whether the start is zero. I chose the explicit flag to keep output identical in every case. Today the origin placements never turn. The others always turn, even when shov is 0 and their start happens to be (0, 0). In 23_1_0, for example, shov 0 gives a second start of (0 * 1, 0). The current code turns that into (-0, 0), and a zero test would skip the turn and could change how the value prints. With the flag, the first placement of each scheme passes false and every other placement passes true, which matches the current branches exactly.

Example one is 22_2_1 with size (30, 15), shov 0.5 and s_u 1. The second placement starts at (30.5, -15.5) with R 180 and vectors (31, 16) and (31, -16). Today the if block makes the start (15.5, 30.5), R 270 and the vectors (-16, 31) and (16, 31), and the record uses the first tile's texture and name. The new call passes the pair (f11, f10), (f01, f00), the flag true and myTileInMenuData, which gives the same start, R, vectors and record. With s_u 0 both versions leave everything unchanged and write the record from the unrotated values.

Example two is 22_2_2 with the same size and shov and s_u 1. The second placement starts at (-0.5, 0) with R 270. Today it ends at (0, -0.5) with R 360 and vectors (16, 0) and (0, 31), and the record carries myTileInMenuData2's names. The new call passes (f01, f1), (f0, f00), true and myTileInMenuData2, with the same result.

Several properties must not change. Push order within each scheme stays the same, because each call sits exactly where the old Push was. After the method returns, myTileInCombeData still refers to the last pushed placement, since the helper uses that field rather than a copy. The tip check, the gl_MSG texts, the early registration through add_ListUseTile and active_Combe are outside these regions and stay as they are. Every placement still gets its own _vector array, because each call site assigns a new array and the helper builds a new one whenever s_u is 1, instead of sharing one. The record is still written after the turn, so it reads the final R, start and vectors.

Comments need adjusting to match. The 22_2_1 note about Approximately and the note about record layout and ordering move into the helper, because that is now where those facts live. The 23_1_0 remark that the record is built after the s_u branch goes away for the same reason. The comments about which tile's name the record carries stay at their call sites, since the call's last argument now shows it directly. The file header gains a sentence saying one shared step applies the turn and writes the record.

The generators call add_ListUseCombe(myCombeData) after a scheme is built, so list_Combe must end up holding the same entries as before. The helper is public virtual like its neighbours and is new, so no existing name changes. It only reads fields these methods already use: myTileInCombeData, myTileInListTipData and myCombeData.

A test should build each of the four schemes with s_u 0 and with s_u 1 for a sample size and shov, including shov 0, and compare every serializator_combe string, start, R, vector pair and tile_in_ListUseTile against the values computed before the refactor. It should also check that rejected two-tile schemes still leave list_Combe empty, and that myTileInCombeData equals the last entry pushed.

@@ -5,7 +5,9 @@
  * '*'-joined text record. The repeat vectors are the first menu tile's size plus the joint width
  * shov, so the pattern cell grows with the joint. When s_u is 1, the whole scheme turns a quarter
  * turn: each vector pair is swapped into its rotated form, R gains 90 and every non-zero start
- * maps (x, y) to (-y, x). The methods overwrite shared fields (active_Combe, myCombeData,
+ * maps (x, y) to (-y, x). One shared finishing step applies that turn, writes the record and
+ * pushes the placement, so every scheme follows the same rule and record layout. The methods
+ * overwrite shared fields (active_Combe, myCombeData,
  * myTileInMenuData, myTileInListTipData, myTileInCombeData), so each call replaces what the
  * previous call built.
  */
@@ -76,19 +78,9 @@
 			myTileInCombeData._iUser.R = 0;
 			myTileInCombeData._iUser.tile_in_ListUseTile = i1;
 			myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f00, f01), new UnityEngine.Vector2(f10, f11) };
-			// s_u is an int widened to float, so Approximately holds only for s_u == 1. The
-			// swapped pair turns each vector by 90 degrees: (31, 16) becomes (-16, 31) and (31,
+			// The swapped pair turns each vector by 90 degrees: (31, 16) becomes (-16, 31) and (31,
 			// -16) becomes (16, 31). The origin start needs no turning.
-			if (Mathf.Approximately(s_u, 1))
-			{
-				myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f11, f10), new UnityEngine.Vector2(f01, f00) };
-				myTileInCombeData._iUser.R = myTileInCombeData._iUser.R + 90;
-			}
-			// The record joins tip, R, start, both vectors, texture name and tile name with '*',
-			// each turned into text by the Boo runtime addition. It reads the final R, start and
-			// vectors, so it must come after the s_u branch.
-			myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(myTileInListTipData._iUser.tip, "*"), myTileInCombeData._iUser.R), "*"), myTileInCombeData._iUser.start), "*"), myTileInCombeData._iUser._vector[0]), "*"), myTileInCombeData._iUser._vector[1]), "*"), myTileInMenuData._iUser.tex.name), "*"), myTileInMenuData._iUser.name);
-			myCombeData._iUser.list_Combe.Push(myTileInCombeData);
+			finish_CombeTile(s_u, new UnityEngine.Vector2(f11, f10), new UnityEngine.Vector2(f01, f00), false, myTileInMenuData);
 			// A new TileInCombeData is made before each placement is filled, rather than editing
 			// the one just pushed.
 			myTileInCombeData = new TileInCombeData();
@@ -104,16 +96,9 @@
 			myTileInCombeData._iUser.R = 180;
 			myTileInCombeData._iUser.tile_in_ListUseTile = i1;
 			myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f00, f01), new UnityEngine.Vector2(f10, f11) };
-			if (Mathf.Approximately(s_u, 1))
-			{
-				myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f11, f10), new UnityEngine.Vector2(f01, f00) };
-				myTileInCombeData._iUser.R = myTileInCombeData._iUser.R + 90;
-				// In the rotated layout the start turns with the tile: (x, y) becomes (-y, x). The
-				// third and fourth placements do the same.
-				myTileInCombeData._iUser.start = new UnityEngine.Vector2(-myTileInCombeData._iUser.start.y, myTileInCombeData._iUser.start.x);
-			}
-			myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(myTileInListTipData._iUser.tip, "*"), myTileInCombeData._iUser.R), "*"), myTileInCombeData._iUser.start), "*"), myTileInCombeData._iUser._vector[0]), "*"), myTileInCombeData._iUser._vector[1]), "*"), myTileInMenuData._iUser.tex.name), "*"), myTileInMenuData._iUser.name);
-			myCombeData._iUser.list_Combe.Push(myTileInCombeData);
+			// In the rotated layout the start turns with the tile: (x, y) becomes (-y, x). The
+			// third and fourth placements do the same.
+			finish_CombeTile(s_u, new UnityEngine.Vector2(f11, f10), new UnityEngine.Vector2(f01, f00), true, myTileInMenuData);
 			myTileInCombeData = new TileInCombeData();
 			myTileInCombeData._iUser.TileInListTip = myTileInListTipData;
 			UnityEngine.Vector2 v13 = myTileInMenuData._iUser.size;
@@ -124,16 +109,9 @@
 			myTileInCombeData._iUser.R = 0;
 			myTileInCombeData._iUser.tile_in_ListUseTile = i2;
 			myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f00, f01), new UnityEngine.Vector2(f10, f11) };
-			if (Mathf.Approximately(s_u, 1))
-			{
-				myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f11, f10), new UnityEngine.Vector2(f01, f00) };
-				myTileInCombeData._iUser.R = myTileInCombeData._iUser.R + 90;
-				myTileInCombeData._iUser.start = new UnityEngine.Vector2(-myTileInCombeData._iUser.start.y, myTileInCombeData._iUser.start.x);
-			}
 			// From here the record carries the second tile's texture and name, while the tip still
 			// comes from listTip[0].
-			myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(myTileInListTipData._iUser.tip, "*"), myTileInCombeData._iUser.R), "*"), myTileInCombeData._iUser.start), "*"), myTileInCombeData._iUser._vector[0]), "*"), myTileInCombeData._iUser._vector[1]), "*"), myTileInMenuData2._iUser.tex.name), "*"), myTileInMenuData2._iUser.name);
-			myCombeData._iUser.list_Combe.Push(myTileInCombeData);
+			finish_CombeTile(s_u, new UnityEngine.Vector2(f11, f10), new UnityEngine.Vector2(f01, f00), true, myTileInMenuData2);
 			myTileInCombeData = new TileInCombeData();
 			myTileInCombeData._iUser.TileInListTip = myTileInListTipData;
 			UnityEngine.Vector2 v18 = myTileInMenuData._iUser.size;
@@ -144,14 +122,7 @@
 			myTileInCombeData._iUser.R = 180;
 			myTileInCombeData._iUser.tile_in_ListUseTile = i2;
 			myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f00, f01), new UnityEngine.Vector2(f10, f11) };
-			if (Mathf.Approximately(s_u, 1))
-			{
-				myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f11, f10), new UnityEngine.Vector2(f01, f00) };
-				myTileInCombeData._iUser.R = myTileInCombeData._iUser.R + 90;
-				myTileInCombeData._iUser.start = new UnityEngine.Vector2(-myTileInCombeData._iUser.start.y, myTileInCombeData._iUser.start.x);
-			}
-			myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(myTileInListTipData._iUser.tip, "*"), myTileInCombeData._iUser.R), "*"), myTileInCombeData._iUser.start), "*"), myTileInCombeData._iUser._vector[0]), "*"), myTileInCombeData._iUser._vector[1]), "*"), myTileInMenuData2._iUser.tex.name), "*"), myTileInMenuData2._iUser.name);
-			myCombeData._iUser.list_Combe.Push(myTileInCombeData);
+			finish_CombeTile(s_u, new UnityEngine.Vector2(f11, f10), new UnityEngine.Vector2(f01, f00), true, myTileInMenuData2);
 		}
 	}
 	
@@ -205,13 +176,7 @@
 			// Example: size (30, 15) with shov 0.5 gives (31, 0) and (0, 16). When rotated, the
 			// pair becomes (16, 0) and (0, 31), which swaps the x and y steps.
 			myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f00, f0), new UnityEngine.Vector2(f1, f01) };
-			if (Mathf.Approximately(s_u, 1))
-			{
-				myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f01, f1), new UnityEngine.Vector2(f0, f00) };
-				myTileInCombeData._iUser.R = myTileInCombeData._iUser.R + 90;
-			}
-			myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(myTileInListTipData._iUser.tip, "*"), myTileInCombeData._iUser.R), "*"), myTileInCombeData._iUser.start), "*"), myTileInCombeData._iUser._vector[0]), "*"), myTileInCombeData._iUser._vector[1]), "*"), myTileInMenuData._iUser.tex.name), "*"), myTileInMenuData._iUser.name);
-			myCombeData._iUser.list_Combe.Push(myTileInCombeData);
+			finish_CombeTile(s_u, new UnityEngine.Vector2(f01, f1), new UnityEngine.Vector2(f0, f00), false, myTileInMenuData);
 			myTileInCombeData = new TileInCombeData();
 			myTileInCombeData._iUser.TileInListTip = myTileInListTipData;
 			// Second placement: the second tile at R 270, moved one joint width in -x. With s_u 1,
@@ -220,16 +185,9 @@
 			myTileInCombeData._iUser.R = 270;
 			myTileInCombeData._iUser.tile_in_ListUseTile = i2;
 			myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f00, f0), new UnityEngine.Vector2(f1, f01) };
-			if (Mathf.Approximately(s_u, 1))
-			{
-				myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f01, f1), new UnityEngine.Vector2(f0, f00) };
-				myTileInCombeData._iUser.R = myTileInCombeData._iUser.R + 90;
-				myTileInCombeData._iUser.start = new UnityEngine.Vector2(-myTileInCombeData._iUser.start.y, myTileInCombeData._iUser.start.x);
-			}
 			// This record uses the second tile's texture and name; the first record uses the first
 			// tile's.
-			myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(myTileInListTipData._iUser.tip, "*"), myTileInCombeData._iUser.R), "*"), myTileInCombeData._iUser.start), "*"), myTileInCombeData._iUser._vector[0]), "*"), myTileInCombeData._iUser._vector[1]), "*"), myTileInMenuData2._iUser.tex.name), "*"), myTileInMenuData2._iUser.name);
-			myCombeData._iUser.list_Combe.Push(myTileInCombeData);
+			finish_CombeTile(s_u, new UnityEngine.Vector2(f01, f1), new UnityEngine.Vector2(f0, f00), true, myTileInMenuData2);
 		}
 	}
 	
@@ -269,14 +227,7 @@
 		myTileInCombeData._iUser.tile_in_ListUseTile = i1;
 		myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f00, f0), new UnityEngine.Vector2(f1, f01) };
 		// The first placement stays at the origin, so only its vectors and R change when rotated.
-		if (Mathf.Approximately(s_u, 1))
-		{
-			myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f01, f1), new UnityEngine.Vector2(f0, f00) };
-			myTileInCombeData._iUser.R = myTileInCombeData._iUser.R + 90;
-		}
-		// The record is built after the s_u branch, so it holds the final R and vectors.
-		myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(myTileInListTipData._iUser.tip, "*"), myTileInCombeData._iUser.R), "*"), myTileInCombeData._iUser.start), "*"), myTileInCombeData._iUser._vector[0]), "*"), myTileInCombeData._iUser._vector[1]), "*"), myTileInMenuData._iUser.tex.name), "*"), myTileInMenuData._iUser.name);
-		myCombeData._iUser.list_Combe.Push(myTileInCombeData);
+		finish_CombeTile(s_u, new UnityEngine.Vector2(f01, f1), new UnityEngine.Vector2(f0, f00), false, myTileInMenuData);
 		myTileInCombeData = new TileInCombeData();
 		myTileInCombeData._iUser.TileInListTip = myTileInListTipData;
 		// The 180-degree copy is offset by one joint width in +x. When s_u == 1, the start turns
@@ -287,14 +238,7 @@
 		// becomes (0, shov) and R becomes 270.
 		myTileInCombeData._iUser.tile_in_ListUseTile = i1;
 		myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f00, f0), new UnityEngine.Vector2(f1, f01) };
-		if (Mathf.Approximately(s_u, 1))
-		{
-			myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f01, f1), new UnityEngine.Vector2(f0, f00) };
-			myTileInCombeData._iUser.R = myTileInCombeData._iUser.R + 90;
-			myTileInCombeData._iUser.start = new UnityEngine.Vector2(-myTileInCombeData._iUser.start.y, myTileInCombeData._iUser.start.x);
-		}
-		myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(myTileInListTipData._iUser.tip, "*"), myTileInCombeData._iUser.R), "*"), myTileInCombeData._iUser.start), "*"), myTileInCombeData._iUser._vector[0]), "*"), myTileInCombeData._iUser._vector[1]), "*"), myTileInMenuData._iUser.tex.name), "*"), myTileInMenuData._iUser.name);
-		myCombeData._iUser.list_Combe.Push(myTileInCombeData);
+		finish_CombeTile(s_u, new UnityEngine.Vector2(f01, f1), new UnityEngine.Vector2(f0, f00), true, myTileInMenuData);
 	}
 	
 	/// <summary>
@@ -343,13 +287,7 @@
 			// The first tile sits at the origin at R 0; its vectors depend only on the first
 			// tile's size.
 			myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f00, f0), new UnityEngine.Vector2(f1, f01) };
-			if (Mathf.Approximately(s_u, 1))
-			{
-				myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f01, f1), new UnityEngine.Vector2(f0, f00) };
-				myTileInCombeData._iUser.R = myTileInCombeData._iUser.R + 90;
-			}
-			myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(myTileInListTipData._iUser.tip, "*"), myTileInCombeData._iUser.R), "*"), myTileInCombeData._iUser.start), "*"), myTileInCombeData._iUser._vector[0]), "*"), myTileInCombeData._iUser._vector[1]), "*"), myTileInMenuData._iUser.tex.name), "*"), myTileInMenuData._iUser.name);
-			myCombeData._iUser.list_Combe.Push(myTileInCombeData);
+			finish_CombeTile(s_u, new UnityEngine.Vector2(f01, f1), new UnityEngine.Vector2(f0, f00), false, myTileInMenuData);
 			myTileInCombeData = new TileInCombeData();
 			myTileInCombeData._iUser.TileInListTip = myTileInListTipData;
 			// Second placement: the second tile at R 180, moved shov in +x. With s_u 1 the start
@@ -358,16 +296,35 @@
 			myTileInCombeData._iUser.R = 180;
 			myTileInCombeData._iUser.tile_in_ListUseTile = i2;
 			myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f00, f0), new UnityEngine.Vector2(f1, f01) };
-			if (Mathf.Approximately(s_u, 1))
+			// Uses the second tile's texture and name, while the geometry and tip come from the
+			// first tile and listTip[0].
+			finish_CombeTile(s_u, new UnityEngine.Vector2(f01, f1), new UnityEngine.Vector2(f0, f00), true, myTileInMenuData2);
+		}
+	}
+	
+	/// <summary>
+	/// Finishes the placement held in myTileInCombeData and pushes it onto list_Combe. When s_u is
+	/// 1 it swaps in the rotated pair (rot0, rot1), adds 90 to R and, if turn_start is set, turns
+	/// the start from (x, y) to (-y, x). The record then takes its texture and tile name from
+	/// tileData, while the tip still comes from myTileInListTipData.
+	/// </summary>
+	public virtual void finish_CombeTile(int s_u, UnityEngine.Vector2 rot0, UnityEngine.Vector2 rot1, bool turn_start, TileInMenuData tileData)
+	{
+		// s_u is an int widened to float, so Approximately holds only for s_u == 1. A new array
+		// is made on every call, so no two placements share their vectors.
+		if (Mathf.Approximately(s_u, 1))
+		{
+			myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { rot0, rot1 };
+			myTileInCombeData._iUser.R = myTileInCombeData._iUser.R + 90;
+			if (turn_start)
 			{
-				myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(f01, f1), new UnityEngine.Vector2(f0, f00) };
-				myTileInCombeData._iUser.R = myTileInCombeData._iUser.R + 90;
 				myTileInCombeData._iUser.start = new UnityEngine.Vector2(-myTileInCombeData._iUser.start.y, myTileInCombeData._iUser.start.x);
 			}
-			// Uses the second tile's texture and name, while the geometry and tip come from the
-			// first tile and listTip[0].
-			myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(myTileInListTipData._iUser.tip, "*"), myTileInCombeData._iUser.R), "*"), myTileInCombeData._iUser.start), "*"), myTileInCombeData._iUser._vector[0]), "*"), myTileInCombeData._iUser._vector[1]), "*"), myTileInMenuData2._iUser.tex.name), "*"), myTileInMenuData2._iUser.name);
-			myCombeData._iUser.list_Combe.Push(myTileInCombeData);
-		}
+		}
+		// The record joins tip, R, start, both vectors, texture name and tile name with '*',
+		// each turned into text by the Boo runtime addition. It reads the final R, start and
+		// vectors, so it must come after the s_u branch.
+		myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(myTileInListTipData._iUser.tip, "*"), myTileInCombeData._iUser.R), "*"), myTileInCombeData._iUser.start), "*"), myTileInCombeData._iUser._vector[0]), "*"), myTileInCombeData._iUser._vector[1]), "*"), tileData._iUser.tex.name), "*"), tileData._iUser.name);
+		myCombeData._iUser.list_Combe.Push(myTileInCombeData);
 	}
 }
